The dungeon list window tells the player how far a region is cleared only as a percentage, and marks the dungeon to play next only on the map itself. We want it to be able to say in words how many of the dungeons now listed are cleared out of how many, and the number and name of the next one to play. Both should be optional per window, so existing windows look as they do today. Neither should show anything stale or meaningless when the list is empty, closed or has nothing left to play.

The header part of this window has a slider and a label for progress, uiPercent and uiPercentLabel, and nothing that speaks of dungeons one by one. A percentage is fine for a sense of distance, but it does not tell a player whether two or six dungeons are left. The map answers that only if the player counts the elements, and it answers "which one next" only if the player finds the marked element among the others.

The facts I need are already at hand in the loop of UpdateDungeonElements. For each route it fetches the DungeonData, asks for its state, and works out isCurrent: the first dungeon whose state is ButtonState.On and which DungeonManager does not report as cleared. That result goes to element.SetCurrentDungeon and is then reduced to the boolean currentFound. So the method knows precisely which dungeon is next and forgets it, and it never counts the cleared ones.

I therefore keep the dungeon itself in place of the boolean. A local currentDungeon that starts as null does the same job as currentFound, because "none found yet" is simply null, and after the loop it still holds what the summary needs. Beside it goes a clearedCount that rises for each listed dungeon that is cleared. The choice of the current dungeon follows the same three conditions as before, so the same element is marked.

One small difference in the loop is that the cleared check now runs for every listed dungeon, where today it is skipped once the current one is found or when the state is Off. I need the answer for each dungeon to count it, so I store it in isCleared and use it for both purposes. It is a query by dungeon id and probably a cheap lookup, so I see no cost worth avoiding with a list of this size.

I considered deriving the count from the progress rate the window already shows. That would be wrong in principle: a rate is not a count, and whatever it is measured over may not be the dungeons on the map. Counting over routeDataList means the total always equals the number of elements the player sees. The consequence is that the count and the percentage may not agree exactly in some regions, for instance if the rate covers something the list leaves out; that still has to be checked with real region data, but the count then describes the map, which is what it claims to do.

I also considered filling the new labels together with the region's name and story. The trouble is timing: the region information and the element layout are separate steps, and a summary written in one could lag behind the other. Writing it at the end of the layout keeps it in step with the elements by construction. The dimension, infinity and guild raid lists derive from this class, and the guild raid and dimension ones override Activate, so hooking into Activate would miss them, while the layout method is probably what they all go through.

The display goes into one protected virtual method, UpdateClearSummary, taking the count and the next dungeon. It is virtual because a derived list may want other words, or none, for what "next" means there. The two labels are serialized fields that may stay empty, and each is checked for null before use. A window whose prefab does not assign them behaves as it does now, and someone has to place and assign the labels before a player sees anything new.

The text stays free of words that would need translation. The count is "cleared/total", and the next dungeon is its dgNo and dgName, both of which the layout already uses for the element's name. For the empty cases I hide the label's game object and do not invent a phrase such as "all clear". Hiding also takes along any caption or icon that a designer parents under the label.

Take a region that lists five dungeons numbered 1 to 5, with the first two cleared, the third reachable and the rest Off. Today the third element is marked and currentFound ends as true, with nothing else kept. With the new lines the third element is still marked, clearedCount is 2 and currentDungeon is the third one, so the labels read "2/5" and "3. " followed by its name. If all five are cleared, no element is marked either way; the count reads "5/5" and the next label is hidden.

Clearing need not run strictly in order. With three dungeons where the first and third are cleared and the second is On but not cleared, the count is "2/3" and the next one is the second. If the only uncleared dungeons are all Off, nothing can be played next, so that label hides while the count stays. An empty list would give "0/0", which tells nobody anything, so the count hides as well.

Closing the list needs care too. Deactivate hides the elements and clears routeDataList, but nothing there would touch the new labels, so they would keep describing a map that is gone. Calling the summary with zero and null straight after the clear hides both, since the total is then zero. The next layout switches them on again when it has something to say, because the method sets the active state each time and not only the text.

A test should lay out a list with a known mix of cleared, open and closed dungeons and check the count text, the next dungeon's text and that the marked element is the same one the label names. It should then cover everything cleared, an empty list, and a close followed by a reopen, checking the active state of both labels each time. A last case with neither label assigned should run through layout and close without error.

@@ -5,8 +5,10 @@
 /// The map of the current region in the dungeon list window (DungeonListMenuGUI): the region's
 /// name, story, picture and clear progress, and one DungeonElement per dungeon on the region's
 /// route, placed at the route's dgX, dgY. A cleared dungeon and one the route reaches may be
-/// entered; the first one not cleared is marked as the one to play next. The elements are kept and
-/// reused while the window lives. The dimension, infinity and guild raid lists are kinds of it.
+/// entered; the first one not cleared is marked as the one to play next. How many of the listed
+/// dungeons are cleared, and which one is next, can be told in labels of their own. The elements
+/// are kept and reused while the window lives. The dimension, infinity and guild raid lists are
+/// kinds of it.
 /// </summary>
 public class DungeonListGUI : MonoBehaviour
 {
@@ -26,6 +28,16 @@
     [SerializeField]
     protected UILabel uiPercentLabel;
     /// <summary>
+    /// How many of the listed dungeons are cleared, "3/10". Optional.
+    /// </summary>
+    [SerializeField]
+    protected UILabel uiClearCountLabel;
+    /// <summary>
+    /// The number and name of the dungeon to play next. Optional.
+    /// </summary>
+    [SerializeField]
+    protected UILabel uiNextDungeonLabel;
+    /// <summary>
     /// The map the dungeon elements are placed on.
     /// </summary>
     [SerializeField]
@@ -62,8 +74,8 @@
     }
 
     /// <summary>
-    /// Hides the list: the elements are hidden (kept for the next Activate) and what the map was
-    /// waiting for is dropped.
+    /// Hides the list: the elements are hidden (kept for the next Activate), the clear summary with
+    /// them, and what the map was waiting for is dropped.
     /// </summary>
     public virtual void Deactivate()
     {
@@ -79,6 +91,7 @@
             }
         }
         routeDataList.Clear();
+        UpdateClearSummary(0, null);
 
         if (GUIManager.instance != null && GUIManager.instance.dungeonGUIManager != null)
             GUIManager.instance.dungeonGUIManager.waitForTouchGameObject = null;
@@ -226,14 +239,16 @@
 
     /// <summary>
     /// Lays the dungeons out: each route's element at its place, with its state; the first one
-    /// reached and not cleared is the current one. Elements left over are hidden.
+    /// reached and not cleared is the current one. Elements left over are hidden, and the clear
+    /// summary is brought in step with the dungeons shown.
     /// </summary>
     protected void UpdateDungeonElements()
     {
         routeDataList = GetRouteList();
         GameStageType stageType = GameRule.GetGameStageTypeFromRegionId(DungeonManager.instance.curRegionId);
 
-        bool currentFound = false;
+        DungeonData currentDungeon = null;
+        int clearedCount = 0;
         for (int i = 0; i < routeDataList.Count; ++i)
         {
             RouteData routeData = routeDataList[i];
@@ -247,16 +262,46 @@
             ButtonState state = GetDungeonState(dungeonData);
             element.UpdateDungeonElement(dungeonData, stageType, routeData.routeId, state);
 
-            bool isCurrent = currentFound == false && state == ButtonState.On && DungeonManager.instance.isClearDungeon(dungeonData.dgId) == false;
+            bool isCleared = DungeonManager.instance.isClearDungeon(dungeonData.dgId);
+            if (isCleared)
+                ++clearedCount;
+
+            bool isCurrent = currentDungeon == null && state == ButtonState.On && isCleared == false;
             element.SetCurrentDungeon(isCurrent);
             if (isCurrent)
-                currentFound = true;
-        }
+                currentDungeon = dungeonData;
+        }
+
+        UpdateClearSummary(clearedCount, currentDungeon);
 
         for (int i = routeDataList.Count; i < dungeonElements.Count; ++i)
         {
             if (dungeonElements[i] != null)
                 dungeonElements[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows how many of the listed dungeons are cleared, and the number and name of the one to
+    /// play next. The count is hidden when the list is empty, the next dungeon when there is none
+    /// to play (null). A label the window does not have is passed over.
+    /// </summary>
+    protected virtual void UpdateClearSummary(int clearedCount, DungeonData nextDungeon)
+    {
+        if (uiClearCountLabel != null)
+        {
+            bool hasDungeon = routeDataList.Count > 0;
+            uiClearCountLabel.gameObject.SetActive(hasDungeon);
+            if (hasDungeon)
+                uiClearCountLabel.text = string.Format("{0}/{1}", clearedCount, routeDataList.Count);
+        }
+
+        if (uiNextDungeonLabel != null)
+        {
+            bool hasNext = nextDungeon != null;
+            uiNextDungeonLabel.gameObject.SetActive(hasNext);
+            if (hasNext)
+                uiNextDungeonLabel.text = string.Format("{0}. {1}", nextDungeon.dgNo, nextDungeon.dgName);
         }
     }
 
